When a race is paused the recorder stops sampling, but frame times are taken from real time since startup. On resume, the next frame's time is larger by the whole pause length, so the recorded ghost has a long gap at that point rather than continuing smoothly. I would like an opt-in setting on the recorder so that frame times count only the time actually spent recording. With it on, a pause leaves no gap and a reset starts the count again from zero. Existing scenes should keep today's behaviour unless they turn the setting on.

The recorder is a small state machine driven from FixedUpdate. The race wires evtPauseStart to OnStop and evtPauseEnd to OnRecord. A pause therefore moves the recorder from Record to Idle and back, and it simply takes no samples in between. Each sample in RecordUpdate stamps its frame with Time.realtimeSinceStartup. The comment there says GhostPlayer only uses differences between frame times, so the absolute value does not matter. The pause is the weak point of that reasoning: the clock keeps running while the recorder idles, so the difference between the last frame before a pause and the first frame after it includes the whole pause.

Here is an example with the rate of 10 that the track level passes. Suppose a sample is taken at real time 20.00 and the player pauses about three fixed steps later, near 20.06. The pause lasts five seconds and the game resumes near 25.06. RecordEnter resets _countDown to 0.1, and the existing comment says samples arrive about every 0.12 s, so the next frame lands near 25.18. The gap between those two frames is therefore about 5.18 s. Anything that plays the ghost by frame time differences will stretch or freeze the ghost across those five seconds, even though the buggy barely moved.

I want a clock that only runs while the recorder is in the Record state. The natural source already exists in RecordUpdate, which steps _countDown with Time.deltaTime. Inside FixedUpdate that is the fixed step. I will add a private _recordTime that RecordUpdate advances by Time.deltaTime on every call, before the sampling check, so it counts sampling steps and non-sampling steps alike. Idle, Init and Save never advance it, so it stands still during a pause and after the race ends. When the new option is on, the frame's t comes from _recordTime rather than realtimeSinceStartup.

Under the new lines, the same example goes like this. Say the earlier sample was stamped 10.00 on the recording clock. The three steps before the pause add about 0.06. The five idle seconds add nothing. The roughly six steps after resume add about 0.12, so the next frame is stamped near 10.18. The gap across the pause is about 0.18 s, close to a normal sampling gap. Without a pause the two clocks should advance by about the same amount per sample, since at a time scale of one game time keeps pace with real time.

The clock has to restart when the frames are cleared. InitEnter is where _record._frameList is cleared, and it is reached both at startup and through OnReset, so I reset _recordTime to zero there. I also set it to zero in Start next to the other initial values, which keeps the field's starting state explicit and matches how Start already sets up _strRecord. I deliberately do not reset the clock in RecordEnter, because RecordEnter also runs on every resume after a pause. Resetting there would make times jump backwards mid-race.

I am making this an option rather than changing the default. The track level creates the recorder with only _samplingRate and _buggySetup set, and that call must keep producing what it does today. A public bool defaults to false, so with the option unset every frame is still stamped with realtimeSinceStartup exactly as now. The stored record keeps the same float t field either way, so saved strings keep their format. Only the values inside them change meaning, and only when someone opts in.

I considered another approach. The recorder could note realtimeSinceStartup on OnStop and subtract the accumulated pause length on OnRecord. That needs two timestamps and a running offset, and it still depends on when a fixed step happens to run relative to real time. Summing Time.deltaTime inside the state that samples is simpler and ties frame times to the same steps that already drive _countDown. Fixing the gap on the playback side would also work, but playback belongs to another class. It probably cannot tell a pause from a genuinely slow stretch anyway.

There is one edge case with time scale. Time.deltaTime is scaled, so if the game slowed time while still recording, the recording clock would slow with it, while real time would not. That matches how the buggy itself moves, which is probably what playback wants. If the time scale were zero while still in Record, neither the clock nor _countDown would advance, so no samples would be taken, just as today. The first sample after RecordEnter is still one interval late. I leave that alone, since it affects both clocks equally and is a separate matter.

Several comments become incomplete or wrong. The comment on the realtimeSinceStartup line should now say that a pause shows up as a gap in that mode. The new branch needs its own comment. The header summary should mention the two kinds of frame time. The new field and _recordTime get summaries in the same style as _samplingRate and _strRecord.

A test should record with the option on, call OnStop, let some fixed steps pass, and call OnRecord again. It should then check that the time difference across the pause is close to a normal sampling gap. It should also check that with the option off the same sequence still shows the full pause. After OnReset and a new recording, the first frame's time with the option on should be small, on the order of one sampling interval, rather than continuing from the previous run.

@@ -3,6 +3,8 @@
  * them into an XML string on request. The same delegate state machine as the player runs from
  * FixedUpdate. Init waits for the factory's buggy and then idles, OnRecord starts sampling, OnStop
  * idles and OnSave writes the string. OnReset clears the frames and waits for the buggy again.
+ * Frame times are real time since startup unless _excludePausedTime is set, in which case they
+ * count only the time spent recording and start again from zero on reset.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,9 +16,19 @@
 	/// </summary>
 	public int				_samplingRate;
 	public	GhostBuggySetup	_buggySetup;
+	/// <summary>
+	/// When true, frame times count only the time spent in the Record state, so a pause (OnStop
+	/// followed by OnRecord) leaves no gap between frames. When false, frame times are real time
+	/// since startup, as before.
+	/// </summary>
+	public bool				_excludePausedTime;
 	
 	private float			_samplingDt;
 	private float			_countDown;
+	/// <summary>
+	/// Seconds spent recording since the last reset; it advances only in the Record state.
+	/// </summary>
+	private float			_recordTime;
 	
 	private GhostRecord			_record;
 	private GhostFrame			_currentFrame;
@@ -37,6 +49,7 @@
 		_stateExit = null;
 		_record = new GhostRecord();
 		_strRecord = string.Empty;
+		_recordTime = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -96,6 +109,9 @@
 	{
 		// Clears the same list instance that GetGhostRecord hands out.
 		_record._frameList.Clear();
+		// The recording clock restarts with the frames; it is not reset in RecordEnter, which also
+		// runs when a pause ends.
+		_recordTime = 0.0f;
 		_stateCurrent = new FSMState(this.InitUpdate);
 		_stateExit = new FSMState(this.InitExit);
 	}
@@ -135,14 +151,28 @@
 	}
 	public void RecordUpdate()
 	{
+		// The recording clock advances on every step spent in this state, sampling or not, so it
+		// stands still while the recorder idles through a pause.
+		_recordTime += Time.deltaTime;
+		
 		// The step that samples does not also subtract deltaTime, so samples arrive at least one
 		// fixed step late. At 0.1 s with 0.02 s steps, they come about every 0.12 s.
 		if ( _countDown <= 0.0f )
 		{
 			_currentFrame = new GhostFrame();
-			// Real time since startup, unaffected by time scale; GhostPlayer only uses differences
-			// between frame times, so the absolute value does not matter.
-			_currentFrame.t = Time.realtimeSinceStartup;
+			if ( _excludePausedTime == true )
+			{
+				// Time spent recording since the last reset; idle time during a pause is not counted,
+				// so no gap appears between the frames on either side of it.
+				_currentFrame.t = _recordTime;
+			}
+			else
+			{
+				// Real time since startup, unaffected by time scale, so a pause shows up as a gap
+				// between frames. GhostPlayer only uses differences between frame times, so the
+				// absolute value does not matter.
+				_currentFrame.t = Time.realtimeSinceStartup;
+			}
 			_currentFrame.b._position = _buggySetup._buggy.position;
 			_currentFrame.b._rotation = _buggySetup._buggy.rotation;
 			_currentFrame.fl._position = _buggySetup._wheelFrontLeft.position;
